When the update feed stays unreachable, the automatic check keeps trying at the same roughly hourly pace for as long as the outage lasts. Recurring checks should space themselves out to about four hours while failures continue, and return to the usual pace after any success. One isolated failure, or several attempts in quick succession, must not push the next check out.

CurrentInterval is Interval plus the current jitter and nothing else, so it is one hour plus at most five minutes whatever the feed has been doing. Complete learns whether a check failed, but it stamps LastCheckedAt with now either way, and the recurring pace takes no notice of the outcome. The comment there says the interval uses normal backoff, yet what follows a failure is just the ordinary hour. A feed that is down all day is asked as often as a healthy one.

I want the state to remember how many failures have come in a row and derive the base interval from that: one hour for none or one, doubling from the second, capped at four hours by a new MaxFailureInterval. Jitter is added on top as before, so it still spreads clients out and keeps its own bound. Putting this in CurrentInterval keeps the decision inside the pure schedule. UpdateGuard already reads Remaining for its wait and passes the failed flag to Complete, so it should need no change; that Remaining takes its recurring wait from CurrentInterval is something I still have to confirm.

The delicate part is what counts as another failure. Someone pressing the check button three times while offline would otherwise drive the automatic pace straight to the cap. A startup check and its retry after StartupRetryDelay, ninety seconds, would likewise count twice for one hiccup. Remembering the trigger of the running check would handle the button but not the retry. The class already has a notion of attempts being too close together, the ten-minute CatchUpDebounce, so I reuse CatchUpDue: a failure extends the streak only when it is not that close to the previous attempt. This has to be evaluated before LastCheckedAt is overwritten, otherwise it would compare now with itself and never count anything. Any success sets the streak back to zero, whoever started the check.

Take zero jitter and recurring checks that fail at 9:00, 10:00 and so on, starting from a healthy state. Today CurrentInterval is one hour after each of them. With the streak it is one hour after 9:00, two hours after 10:00, and four hours after the next failure at 12:00, where it stays. If a user also tries at 10:01 and 10:02 and both fail, the interval remains two hours, though it is measured from 10:02 because LastCheckedAt still moves with every attempt.

Tests should pin the sequence of one, two, four and again four hours with a fixed jitter, the return to one hour after a success, and the two quick failures that leave the interval alone. A failed startup check followed by a failed retry ninety seconds later should still give one hour. The streak lives in a private field and is not saved, so a new instance begins at the normal pace, which seems right for a fresh launch.

@@ -13,6 +13,10 @@
     public static readonly TimeSpan MaxJitter = TimeSpan.FromMinutes(5);
     public static readonly TimeSpan CatchUpDebounce = TimeSpan.FromMinutes(10);
     public static readonly TimeSpan StartupRetryDelay = TimeSpan.FromSeconds(90);
+    /// <summary>Ceiling for the recurring interval, before jitter, while checks
+    /// keep failing.</summary>
+    public static readonly TimeSpan MaxFailureInterval = TimeSpan.FromHours(4);
+    private int _failureStreak;
     private readonly Func<TimeSpan> _jitter;
     private TimeSpan _currentJitter;
     private bool _startupPending;
@@ -38,7 +42,22 @@
     /// shell's scheduler wakeup, then retained by the pure state so subsequent
     /// recurring checks cannot reduce it.</summary>
     public DateTimeOffset? StartupRetryDueAt => _startupRetryDueAt;
-    public TimeSpan CurrentInterval => Interval + _currentJitter;
+
+    /// <summary>Wait between recurring checks. The first failure keeps the normal
+    /// interval; each further one in a row doubles it, up to
+    /// <see cref="MaxFailureInterval"/>. Jitter is added on top.</summary>
+    public TimeSpan CurrentInterval => BaseInterval + _currentJitter;
+
+    private TimeSpan BaseInterval
+    {
+        get
+        {
+            var interval = Interval;
+            for (var failures = 1; failures < _failureStreak && interval < MaxFailureInterval; failures++)
+                interval += interval;
+            return interval < MaxFailureInterval ? interval : MaxFailureInterval;
+        }
+    }
 
     public TimeSpan Remaining(DateTimeOffset now)
     {
@@ -77,7 +96,13 @@
     public void Complete(DateTimeOffset now, bool failed = false)
     {
         if (!IsChecking) return;
-        // Avoid a feed error loop: catch-up is debounced, interval uses normal backoff.
+        // A failure closer than CatchUpDebounce to the previous attempt (startup
+        // retry, repeated manual checks) belongs to the same outage and is not
+        // counted again. Decide this before LastCheckedAt moves.
+        if (!failed) _failureStreak = 0;
+        else if (CatchUpDue(now)) _failureStreak++;
+        // Avoid a feed error loop: catch-up is debounced, the interval backs off
+        // with the failure streak.
         LastCheckedAt = now;
         if (failed)
         {
